When the device list is refreshed again while an earlier request is still loading, both answers are used, so devices can appear twice or come from an outdated query. Only the most recent refresh should fill the list and end the busy state.

The refresh body runs on the main dispatcher and awaits FilterData with the current PageIndex, PageSize and QueryString. That await hands control back to the dispatcher, so a second refresh can begin before the first has its answer. Nothing after the await asks whether the answer still belongs to the latest request: the method goes straight on to turn terminalModels into terminalList and use it. The closing IsBusy = false has the same blind spot, because whichever call ends first switches the indicator off while the other is still waiting.

Take two refreshes that both start at PageIndex 0, each answered with the same three devices. Today both answers are processed, so the list probably ends up with six rows, and the paging state is probably worked out twice as well. If QueryString changes between the two calls, rows for the old text can land beside rows for the new one. With each request numbered, the first takes 1 and the second takes 2; when the first answer arrives, 1 no longer matches 2 and it is dropped, so only the second answer's three devices are used.

I considered refusing a refresh while IsBusy is true, but that would throw away the newer query and keep the older one, which is the wrong way round for someone who has just changed the search. Letting the latest request win covers both the repeated page and the changed query. The number is taken immediately before the request goes out, so a call that leaves earlier does not invalidate one that is still loading. A plain int is enough provided the continuation returns to the main dispatcher, which is probably the case here but worth checking.

Failures need the same care. An outdated request that throws is still logged, yet it must not clear IsBusy while a newer one is pending, so the comparison has to be reachable after the catch, and the local therefore lives outside the try. A test should hold back two FilterData results, complete them in either order, and check that only the second one's rows appear and that IsBusy stays true until that second call finishes. It should also cover the first call failing while the second is pending, and a single failing call still clearing IsBusy.

@@ -31,6 +31,10 @@
         /// The device manager
         /// </summary>
         private IDeviceManagementManager _deviceManager;
+        /// <summary>
+        /// The number of the latest device request
+        /// </summary>
+        private int _refreshNumber;
 
        
         /// <summary>
@@ -190,6 +194,7 @@
             // The list is changed on the main dispatcher because it is bound to the view.
             PlatformManager.MainDispatcher.Invoke(async () =>
                {
+                   var refreshNumber = _refreshNumber;
                    try
                    {
                        Logger.WriteUserOperationLog("query the device data.", "");
@@ -207,7 +212,14 @@
                        {
                            this.TerminalViewModels.Clear();
                        }
+                       refreshNumber = ++_refreshNumber;
                         IList<TerminalModel> terminalModels = await _deviceManager.FilterData(PageIndex, PageSize, QueryString);
+                       // A newer request has started meanwhile; it fills the list and clears the
+                       // busy indicator.
+                       if (refreshNumber != _refreshNumber)
+                       {
+                           return;
+                       }
                        var terminalList = terminalModels?.ToList();
                        // In the inspection build, rows older than InspectionVersionDate are
                        // removed after paging, so a page can hold fewer than PageSize rows.
@@ -236,9 +248,12 @@
                        Logger.WriteLineError($"Refresh device data exception :" + ex.Message);
                    }
 
-                   // Runs after both success and a caught error, so the busy indicator is always
-                   // cleared; the early return on CanRefresh skips it but never set it.
-                   IsBusy = false;
+                   // Runs after both success and a caught error, but only the latest request clears
+                   // the busy indicator; the early return on CanRefresh skips it but never set it.
+                   if (refreshNumber == _refreshNumber)
+                   {
+                       IsBusy = false;
+                   }
                });
         }
 
